Replacing a user's cached chart authority rows sends the whole list in one insert, so the statement and its parameter count grow without limit and a long list can exceed what MySQL accepts. Insert the rows in statements of bounded size, keeping order and result.

SetMasterAuth deletes the user's rows and then builds a single insert into t_rs_thinkingchartauthcache covering every dto. The statement names ten columns, so each row adds ten values, and nothing caps the total. MySQL limits the size of a packet, so a long enough list makes the insert fail. By then the delete has already run, which probably leaves the user with no cached rows at all.

I want to keep the multi-row insert, because one statement per row would mean a round trip for each authority. The code that builds the statement already starts from a fresh StringBuilder, a fresh dictionary and an index of 0, so it works just as well on a slice of the list. I move it into a private InsertAuthRows and let SetMasterAuth walk the list with GetRange in steps of 500. Flushing inside the row loop would also work, but it means resetting the builder, the parameters and the index together, which is easier to get wrong. The value 500 is my own choice: it keeps statements moderate while ordinary lists probably still fit in one. The header comment speaks of one multi-row insert, so it has to change too.

With 1200 dtos, the present code sends one insert with 12000 parameters. The new code sends three, with 500, 500 and 200 rows, so at most 5000 parameters each. With 3 dtos there is still one insert of 3 rows, numbered from 0 as before. Exactly 500 gives one statement and 501 gives two, the second holding a single row; Math.Min keeps the last slice inside the list.

One difference matters on failure. I see no transaction around the delete and the insert, and if a later batch throws, the earlier batches stay written, where a failed single insert would normally store nothing. The exception still reaches the caller, and calling again starts with the delete. Tests should pin the statement counts at 500 and 501 rows, the row order across batches, and that the delete runs only once.

@@ -1,7 +1,7 @@
 /*
  * Keeps a per-user cache of chart authority rows in table t_rs_thinkingchartauthcache. One method
  * reads all of a user's rows; the other replaces them by deleting every row for the user and then
- * running one multi-row insert built from numbered parameters. The class is registered with the
+ * running multi-row inserts of bounded size built from numbered parameters. The class is registered with the
  * container as IChartAuthManager with component type Single and works through the injected
  * IMysqlDb handle.
  */
@@ -50,6 +50,20 @@
             var sql = "delete from t_rs_thinkingchartauthcache where userId=@userId";
             DBContext.SqlDapper.ExecuteCommand(sql, new { userId = userId });
 
+            // Rows are written in list order, at most batchSize per statement, so that a long list
+            // does not grow one insert past what MySQL accepts.
+            const int batchSize = 500;
+            for (var offset = 0; offset < dtos.Count; offset += batchSize)
+            {
+                InsertAuthRows(dtos.GetRange(offset, Math.Min(batchSize, dtos.Count - offset)));
+            }
+
+            return true;
+        }
+
+        // Writes the given rows with a single multi-row insert.
+        private void InsertAuthRows(List<ThinkingChartAuthCacheDto> dtos)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("Insert into t_rs_thinkingchartauthcache(userId,masterId,AuthorityType,cloudId,AuthKey,AuthName,PropertyName,PropertyValue,Condition,Id)  values ");
             var parameters = new Dictionary<string, object>();
@@ -75,8 +89,6 @@
             }
             var generateSql = builder.ToString().TrimEnd(',');
             DBContext.SqlDapper.ExecuteCommand(generateSql, parameters);
-
-            return true;
         }
 
     }
